FIR creation from a trigger only works when the trigger's field mappings carry a "db:site_id" and either a module type id or a "db:category_id". If the site or category is missing, the service still runs validation, workflow initialisation and UID generation. It then fails when building the record and returns null under a generic error message. Administrators need to set a fallback site and category in configuration, per organisation with a global default behind it. When no value can be found anywhere, creation should stop early and the log should say clearly what is missing.

Today the site comes only from the "db:site_id" entry of resolvedFields. The category comes from targetModuleTypeId, or from "db:category_id" when that is null. When a key is absent the value is simply null. Nothing stops the method at that point. Both nullable values go into GetFirValidationContextAsync, the workflow is initialised and a UID is generated. Only then do `SiteId = siteId!.Value` and `CategoryId = categoryId!.Value` throw while the FirDbo is built. The comment above that initialiser says so outright: the null-forgiving operators do not guard, and the outer catch turns the failure into null with "Error creating FIR record".

So a trigger rule that was set up without a site mapping can never produce an FIR. Whoever reads the log sees a generic exception, not the real cause. This is a gap in configuration, not a bug in one rule. Many sources, such as modules that have no site concept, have nothing sensible to map to a site. An organisation would reasonably want every auto-created FIR to land on a fixed "triage" site and category until someone reclassifies it.

The service already receives IConfiguration in its constructor but uses it only for the connection string. I will keep a reference to it in a new readonly field and read the fallbacks from it. I read them on each call, not once in the constructor like _firModuleId. There are two reasons. The keys depend on orgId, which only exists per call. And reading on each call means a reloaded configuration takes effect without restarting the scoped service. The lookup uses the plain string indexer on IConfiguration. That needs nothing beyond the Microsoft.Extensions.Configuration import the file already has, and no binder extensions.

The key layout I choose is "FirTrigger:Organisations:{orgId}:DefaultSiteId" first, then "FirTrigger:DefaultSiteId", with the same two paths for "DefaultCategoryId". Site ids belong to one organisation, so a single global default site would be wrong for every other organisation. The per-organisation path is the one that usually matters. The global path remains for single-tenant installs. A private helper does the lookup for both keys. It walks the two paths in order, skips empty or whitespace values, and returns the first value that parses as a positive integer. It logs at Information which path supplied the value, so a record that got its site from configuration can be traced.

A configured value that is not a positive integer, for example "abc" or "0", is logged as a warning and skipped. The lookup then moves on to the next path, so a broken per-organisation entry falls back to the global one. I prefer this to throwing. A typo in an app setting should not break every trigger for that organisation, and the warning names both the path and the raw value. Zero and negative numbers are rejected because they can never be real row ids.

Precedence for the trigger's own values does not change. A mapped "db:site_id" still wins and still goes through int.Parse. A mapped but non-numeric value therefore still throws and still ends in the outer catch, as the comment at the top of the try block already states. I keep it that way on purpose. A mapping that produces garbage is a rule error and should not be silently replaced by a default. The fallback applies only when the key is absent. For the category the chain becomes targetModuleTypeId, then "db:category_id", then the configured default. The existing example, 5 together with "9" giving category 5, still holds, and I fold it into the updated comment.

After resolution I add an early guard. If siteId or categoryId still has no value, the method logs an Error saying which one is missing (site, category, or both) and that no FirTrigger default is configured, then returns null. This happens before validation, workflow initialisation, UID generation and any database work after the dedupe check. Callers see the same null they see today for this case. Only the log message changes, and some wasted work is skipped. Nothing was written before this point in either version, so no cleanup is needed.

Because of the guard, the comment above the FirDbo initialiser becomes false. The null-forgiving operators can no longer throw there. I rewrite that comment to say the values were checked earlier, and I keep the remark that FirTimestamp shares CreatedOn's time. The header comment of the file says the service "validates site and category". I extend it to say the site and category may come from the configured defaults, per organisation first and then globally.

I considered letting the defaults be passed in through resolvedFields by the trigger engine. That would spread the concern into every rule definition, which is exactly what administrators want to avoid. I also considered asking the validation helper for a "primary" site of the organisation. That depends on repository behaviour I cannot rely on here, and it would pick a site silently. An explicit configuration entry is easier to audit.

Some downstream effects need checking. categoryId now also feeds fireAdditionalData under "CategoryTypeId", GetCategoryConfigurationByIdAsync via categoryId.Value, and SyncAssociationsAsync. A default category therefore also drives the workflow's category branch and the check configuration lookup, as a mapped category would. That is the intended behaviour. GetFirValidationContextAsync probably still rejects a default site that does not belong to the organisation, so a misconfigured per-organisation default fails validation with its own message and is not written as-is. The dedupe guard runs before all of this and is unaffected.

Here is a first example. resolvedFields holds source keys but no "db:site_id", targetModuleTypeId is 5, and configuration has "FirTrigger:Organisations:3:DefaultSiteId" = "12" for orgId 3. Today siteId is null and the call returns null after the FirDbo initialiser throws. With the new lines siteId is 12, categoryId is 5, an Information entry notes that the site came from that path, and creation proceeds to validation as for any mapped site.

A second example uses the same input but no FirTrigger keys at all. Today the result is null with an exception logged as "Error creating FIR record". With the new lines it is also null, but the log reads that OrgId 3 has no site because the trigger maps none and no default is configured. No workflow or UID call is made.

Tests should cover the following. A mapped site beats the configured default. The per-organisation key beats the global key. An invalid per-organisation value such as "x" or "0" falls back to a valid global value and logs a warning. targetModuleTypeId still beats both "db:category_id" and the default category. Missing site and category with no configuration returns null without calling IWorkflowHelper or GenerateFirUidAsync. A non-numeric mapped "db:site_id" still returns null even when a default exists. An in-memory configuration provider makes these tests cheap to write. The registration in Program.cs as a scoped ITargetRecordCreationService needs no change, because the constructor signature stays the same.

@@ -1,7 +1,9 @@
 /*
  * Creates an FIR record when a trigger targets the FIR module. It first checks the trigger
  * execution log: if this source record already produced a successful FIR, it returns that id
- * instead of creating another. Otherwise it validates site and category, initializes the workflow
+ * instead of creating another. Otherwise it resolves site and category, falling back to the
+ * configured FirTrigger defaults (per organisation first, then global) when the trigger supplies
+ * none, validates them, initializes the workflow
  * state, generates a UID, and writes the record, checks and module associations in one MySQL
  * transaction. After the commit it writes an audit entry and publishes any notifications carried
  * by the initial workflow state. Failures before the commit are logged and returned as null; audit
@@ -50,6 +52,11 @@
         /// notification parameters.
         /// </summary>
         private readonly IInitialNotificationContextHelper _notificationContextHelper;
+        /// <summary>
+        /// Source of the fallback site and category ids used when a trigger maps neither. Read on
+        /// every call, so keys can be organisation-specific and configuration reloads apply.
+        /// </summary>
+        private readonly IConfiguration _configuration;
 
         public FirTargetCreationService(
             ILogger logger,
@@ -71,6 +78,7 @@
             _dboMappingHelper = dboMappingHelper;
             _notificationPublisher = notificationPublisher;
             _notificationContextHelper = notificationContextHelper;
+            _configuration = configuration;
             _firModuleId = new OsmoguardRepo(_connectionString).GetAcmModuleIdByModuleName("FIR");
         }
 
@@ -139,16 +147,31 @@
                 }
 
                 // 1) Validate org, site, category, and get module ID
+                // A mapped "db:site_id" wins; only when the key is absent is the configured
+                // default used. A mapped but non-numeric value still throws.
                 var siteId = resolvedFields.TryGetValue("db:site_id", out var siteStr)
                     ? int.Parse(siteStr)
-                    : (int?)null;
-
-                // targetModuleTypeId wins, and "db:category_id" is read only when it is null; 5
-                // and "9" give category 5.
+                    : GetConfiguredDefaultId(orgId, "DefaultSiteId");
+
+                // targetModuleTypeId wins, then "db:category_id", then the configured default;
+                // 5 and "9" give category 5.
                 var categoryId = targetModuleTypeId
                     ?? (resolvedFields.TryGetValue("db:category_id", out var catStr)
                         ? int.Parse(catStr)
-                        : (int?)null);
+                        : GetConfiguredDefaultId(orgId, "DefaultCategoryId"));
+
+                // Without a site and a category no FIR row can be written, so stop before
+                // validation, workflow initialization and UID generation run for nothing.
+                if (!siteId.HasValue || !categoryId.HasValue)
+                {
+                    var missing = !siteId.HasValue && !categoryId.HasValue
+                        ? "site or category"
+                        : !siteId.HasValue ? "site" : "category";
+                    _logger.Error(
+                        "FIR creation for OrgId={OrgId} has no {Missing}: the trigger maps none and no FirTrigger default is configured.",
+                        orgId, missing);
+                    return null;
+                }
 
                 // A failed validation returns null. context.ModuleId from a successful result is
                 // used for workflow, configuration, audit and notifications.
@@ -205,9 +228,9 @@
 
                 // 4) Build FIR DBO with workflow state
                 var utcNow = DateTime.UtcNow;
-                // The null-forgiving operators do not guard: a null site or category throws here
-                // and the outer catch returns null. FirTimestamp gets the same creation time as
-                // CreatedOn.
+                // Site and category were checked for values before validation, so the
+                // null-forgiving operators cannot throw here. FirTimestamp gets the same creation
+                // time as CreatedOn.
                 var fir = new FirDbo
                 {
                     OrganisationId = orgId,
@@ -422,5 +445,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a fallback id from configuration: "FirTrigger:Organisations:{orgId}:{key}" first,
+        /// then "FirTrigger:{key}". Returns null when neither holds a usable value. A value that is
+        /// not a positive integer is skipped with a warning, and the next path is tried.
+        /// </summary>
+        private int? GetConfiguredDefaultId(int orgId, string key)
+        {
+            var candidates = new[]
+            {
+                $"FirTrigger:Organisations:{orgId}:{key}",
+                $"FirTrigger:{key}"
+            };
+
+            foreach (var path in candidates)
+            {
+                var raw = _configuration[path];
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    continue;
+                }
+
+                if (int.TryParse(raw, out var id) && id > 0)
+                {
+                    _logger.Information(
+                        "Using configured {Key}={Id} from {Path} for FIR creation in OrgId={OrgId}",
+                        key, id, path, orgId);
+                    return id;
+                }
+
+                _logger.Warning(
+                    "Ignoring configured {Path}='{Value}' for OrgId={OrgId}: not a positive integer",
+                    path, raw, orgId);
+            }
+
+            return null;
+        }
     }
 }
